Deleting an event category in the category manager is instant and silent. One click on the delete button removes the selected name, with no confirmation. If events still use that category, they keep the deleted name as their category text and nothing warns about it. Clicking delete with nothing selected does nothing, while rename shows a "select a category first" warning.

Deleting should ask first and say how many events use the category. Without a selection it should give the same warning as rename. Pressing Delete in the event category list should do the same as the button.

The event category tab keeps plain strings in MainWindow.EventCategories. The delete handler checks that lstbEventCat has a selected item, removes that string from the list, calls EventCategoriesChanged with an empty name and clears the text box. EventCategoriesChanged sorts the list and sets NeedDocumentSave, needUpdate and IsCatChange. So a single click changes the document and marks it for saving, with no chance to back out. If nothing is selected, the handler skips its whole body and the user gets no feedback.

The rename handler in the same window is more careful. It loads "Warning" and "Please select a category first." (IDs 9800 and 1012), shows that warning when there is no selection, and walks MainWindow.Events to find events whose Category equals the old name. That loop is important: events name their category by text, and the delete handler's own summary says that events of a deleted category keep its name. Rename carries those events along to the new name. Delete leaves them pointing at a name that no longer exists in the list, and the user is never told.

I want the delete button to behave like rename on a missing selection, and to ask before removing anything. The question should include the number of events that still use the category, since that is the one consequence the user can't easily work out. Pressing Delete while the list has keyboard focus should trigger the same path, now that the path is guarded by a question.

For the count I am adding a small private helper that returns how many entries in MainWindow.Events have a Category exactly equal to the given name. It uses the same indexed loop and the same == comparison as rename. That keeps the two consistent. Category names are case-sensitive everywhere in this window; the add handler's comment says "Food" and "food" can both exist. So the count must not merge differently cased names. A LINQ Count would work too, since System.Linq is already imported. I prefer the plain loop because it matches how rename already walks the collection and relies on nothing about the collection type beyond Count and the indexer.

The handler first loads the two strings rename already uses, so localized installs see the same title and selection warning as on the rename button. Then it shows the selection warning and returns when lstbEventCat.SelectedItem is null. Then it builds the question from the selected name. When the count is above zero, it appends a second line saying how many events use the category and that they will keep its name. I use singular and plural wording so one event does not read as "1 events use it". The box is shown with MessageBoxButton.YesNo and MessageBoxImage.Question through the same Microsoft.Windows.Controls.MessageBox the file already calls, and anything other than Yes returns before the list is touched.

I am not adding new language IDs for the question text. The lookups here are numeric keys into MainWindow.Lang, and I have no way to be sure which numbers are free. Reusing an occupied ID would show the wrong sentence. The confirmation therefore carries English text only, like the English fallbacks the add and rename handlers already define, and it takes its title from the localized "Warning" string. A translator can pick it up later once an ID is assigned.

Two examples. Take a category "Birthday" that three events use. Today, selecting it and clicking delete removes it at once, flags the document for saving, and the three events still say "Birthday". With the new code the box reads "Delete the category "Birthday"?" followed by "3 events use it and will keep its name as their category." Answering No leaves the list, the selection, the text box and all three flags untouched. Answering Yes does exactly what the handler does today. Now take an unused category "Sport". The box shows only the first line, because the count is 0. With no selection at all, the click now shows the "Please select a category first." warning where it used to do nothing.

I am deliberately not offering to reassign or clear the events' category on delete. The summary of the delete handler documents that those events keep the old name, and other parts of the program may depend on that text. Changing what deletion does to events would be a behavioural change beyond this request. The count in the question lets the user decide to rename first if they want the events to follow.

For the keyboard, Window_PreviewKeyDown already handles Alt+minus through e.SystemKey. I am adding a separate check on e.Key == Key.Delete that only fires when lstbEventCat.IsKeyboardFocusWithin is true. That condition matters. Without it, pressing Delete while editing txtbEventCat, or inside the income and expense editor controls, would be taken over by the window and would try to delete an event category instead of a character or whatever those controls do. When the condition holds, the handler calls btnDelEventCat_Click directly and sets e.Handled, so the list box doesn't process the key as well. Because the call goes through the same handler, the keyboard path also gets the selection warning and the question. Nothing can be deleted by an accidental key press.

The Alt+minus branch stays as it is. It tests SystemKey, which is only set when Alt is involved, so a plain Delete press cannot reach it. Alt+minus never produces Key.Delete in e.Key, so the two branches cannot both fire on one press.

The header comment at the top of the file describes add, rename and delete as simply changing the list, and the delete handler's summary mentions only that events keep the name. I am updating both to say that deletion asks first and reports the number of events still using the category, and the header comment also that it can be triggered with the Delete key in the list.

For tests there are several things to pin down. With no selection, delete shows the warning and leaves EventCategories and NeedDocumentSave alone. Answering No changes nothing. Answering Yes removes exactly the selected string and leaves the events' Category text as it was. The count ignores names that differ only in case. The Delete key acts only when focus is inside the event category list and not inside the text box.

@@ -4,6 +4,8 @@
  * from its base name and a static count. Event categories are plain strings in
  * MainWindow.EventCategories. Add, rename and delete change that list, then EventCategoriesChanged
  * sorts it, flags the document for saving and updating, reloads the list box and reselects a name.
+ * Delete asks first and says how many events still use the category; pressing Delete in the event
+ * category list does the same as the delete button.
  * Closing in the normal state stores the window size in MainWindow.winSizes.
  */
 using System;
@@ -241,17 +243,63 @@
 		}
 
 		/// <summary>
-		/// Events of a deleted category keep its name as their category text.
+		/// Asks before removing the selected category and tells how many events use it. Events of
+		/// a deleted category keep its name as their category text.
 		/// </summary>
 		private void btnDelEventCat_Click(object sender, RoutedEventArgs e)
 		{
-			if (this.lstbEventCat.SelectedItem != null)
-			{
-				MainWindow.EventCategories.Remove(this.lstbEventCat.SelectedItem.ToString());
-				// An empty name leaves nothing selected after the reload.
-				this.EventCategoriesChanged("");
-				this.txtbEventCat.Text = "";
-			}
+			string t_Cat2 = "Warning";
+			string t_Cat4 = "Please select a category first.";
+			string t_isCat = "";
+			if (MainWindow.Lang.TryGetValue("9800", out t_isCat))
+			{
+				t_Cat2 = t_isCat;
+			}
+			if (MainWindow.Lang.TryGetValue("1012", out t_isCat))
+			{
+				t_Cat4 = t_isCat;
+			}
+			// Same warning as the rename button when nothing is selected.
+			if (this.lstbEventCat.SelectedItem == null)
+			{
+				Microsoft.Windows.Controls.MessageBox.Show(t_Cat4, t_Cat2, MessageBoxButton.OK, MessageBoxImage.Warning);
+				return;
+			}
+			string oldName = this.lstbEventCat.SelectedItem.ToString();
+			int usedBy = this.CountEventsInCategory(oldName);
+			// For example "Birthday" used by 3 events asks "Delete the category "Birthday"?" and
+			// adds "3 events use it and will keep its name as their category."
+			string question = "Delete the category \"" + oldName + "\"?";
+			if (usedBy > 0)
+			{
+				question += Environment.NewLine + usedBy.ToString() + (usedBy == 1 ? " event uses" : " events use") + " it and will keep its name as their category.";
+			}
+			// Anything but Yes leaves the list and the save flags untouched.
+			if (Microsoft.Windows.Controls.MessageBox.Show(question, t_Cat2, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+			{
+				return;
+			}
+			MainWindow.EventCategories.Remove(oldName);
+			// An empty name leaves nothing selected after the reload.
+			this.EventCategoriesChanged("");
+			this.txtbEventCat.Text = "";
+		}
+
+		/// <summary>
+		/// Number of events whose category text is exactly name. The comparison is the same
+		/// case-sensitive one the rename uses, so "Food" and "food" are counted apart.
+		/// </summary>
+		private int CountEventsInCategory(string name)
+		{
+			int count = 0;
+			for (int t = 0; t < MainWindow.Events.Count; t++)
+			{
+				if (MainWindow.Events[t].Category == name)
+				{
+					count++;
+				}
+			}
+			return count;
 		}
 
 		private void EventCategoriesChanged(string selectName)
@@ -311,6 +359,14 @@
 
 		private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
 		{
+			// Delete in the event category list works like the delete button, question included.
+			// Only the list counts, so Delete still edits text in the text box and other controls.
+			if (e.Key == Key.Delete && this.lstbEventCat.IsKeyboardFocusWithin)
+			{
+				this.btnDelEventCat_Click(this, new RoutedEventArgs());
+				e.Handled = true;
+				return;
+			}
 			// Alt+minus shrinks the window by a factor of 1.1.
 			if (e.SystemKey == Key.OemMinus)
 			{
